The assistant sends the entire conversation with every request, and nothing ever shortens it. A long editing session keeps growing the payload until it becomes slow and costly, and it can eventually overflow the context window of smaller or local models. I want the history that goes to the model capped at a reasonable number of recent messages, with a way to choose that number or turn the cap off. The model should always see a conversation that opens with a user message, and it should be told when older messages have been left out.

Today `StreamResponseAsync` adds the user turn to `_conversation` and then sends a new system message followed by every stored message. On success it appends the assistant reply. Only `ClearConversation` ever removes anything. The system prompt is rebuilt for each call and never stored, so it does not grow. The history does: every exchange adds two messages, and all of them go out on every request. Nothing bounds the size of the request, and the header comment says so plainly when it says the prompt goes "ahead of the whole history".

The real cost is context. Hosted models charge for every token sent. Local Ollama models often have small windows and drop or reject input once it is full. Because the system prompt comes first and carries the file path, position, tracks and action shapes, an oversized request endangers exactly the instructions the model most needs.

I want a cap counted in messages. Counting tokens would need a tokenizer per provider, and this class talks to five providers through one OpenAI-compatible client, so a message count is the only measure that means the same thing everywhere.

Where the setting lives matters. The class reads `config.Current` on every call, so a new `AppConfig` property would be the natural home. That type is outside this class and is saved as settings, and I do not want to change a stored format for this. Instead I add an optional primary-constructor parameter, `maxHistoryMessages = 40`. The existing construction `new AiService(config)` still compiles and gets the default, and a caller or test can pass another value. A value of 0 turns the cap off and keeps today's send-everything behaviour. A negative value makes no sense, so the field initializer that stores the parameter throws `ArgumentOutOfRangeException`. Forty messages is about twenty exchanges. That covers a normal cutting session but stops an all-day session from growing without end.

I trim by removing the oldest messages from the stored list, not by sending a slice of it. Keeping the full list and slicing at send time would let memory grow and gains nothing: the dropped turns are never sent again, and `ClearConversation` already throws history away freely. Removing them also keeps the count of dropped messages simple.

The trim has one rule beyond the count. After cutting to the limit, it keeps dropping while the first remaining message is an `AssistantChatMessage`, so the model never sees a reply before the question that produced it. Some OpenAI-compatible endpoints reject a conversation that opens with an assistant turn, and Anthropic's compatibility layer is strict about turn order. The trim runs right after the new user turn is added, so the last message is always a user turn and survives. The loop also stops one short of the end, which makes that guarantee hold in the code itself. With any cap of 1 or more, the newest question is always sent.

Orphaned user turns need a look. A failed or cancelled stream leaves a user turn with no reply after it, so the history can hold two user turns in a row. The trim handles that without special care: it may start on either of them, and both are user turns. It does not merge or repair them. That is today's behaviour and not part of this change.

The model should know that context is missing, or it may confidently refer to a cut it no longer remembers. A new `_droppedMessages` counter adds up what the trim removes. When it is above zero, the system prompt gets one extra line saying how many of the oldest messages are no longer included. When nothing has been dropped, that line is empty, as the metadata line already is when there is no metadata. To make this work, the user turn has to be added and trimmed before the prompt string is built, so that step moves ahead of the raw string. The comment that explains why the assistant turn is added only after a complete stream moves with it, and it is still true. `ClearConversation` resets the counter with the list. Its doc comment still says `_lastResponse` is left alone, which stays true.

Worked example with the default cap. At the 21st exchange, the stored list holds forty earlier messages, U1, A1 through U20, A20, plus the new U21, which makes 41. Today all 41 go out after the system message and the prompt says nothing. With the cap, the count allows one message to go. That would leave A1 first, so the trim drops it too. U2 through U21 are sent, 39 messages. `_droppedMessages` becomes 2, and the prompt says that the 2 oldest messages are no longer included.

A tighter cap of 2, with U1, A1, U2, A2 stored and U3 just added, makes 5 messages. The count drops three, which leaves A2 first, so A2 goes as well and only U3 is sent. With a cap of 0, all five are sent as they are now, and no note appears.

Several comments need mending. The header comment must describe the cap and its default. The `_conversation` summary should say the oldest turns are dropped. The note about the request list being rebuilt should say the history is trimmed. `ParseLastResponse` reads only `_lastResponse`, so it does not change. Trimming only ever changes what goes to the model, never how a reply becomes actions.

A test should fix the trimming rules above all. At exactly the cap nothing is dropped. One over the cap drops a user and assistant pair, not a lone user message. Leading assistant turns are never sent. The newest user turn always survives, even with a cap of 1. The dropped count adds up across calls and returns to zero after `ClearConversation`. A negative cap throws at construction. The trim is private and runs inside the streaming call, so these checks probably need a fake OpenAI-compatible endpoint that records the messages it receives. Against a stub that answers with an empty stream, each call adds a user turn and an empty assistant turn, which makes the counts easy to predict.

@@ -1,7 +1,9 @@
 /*
  * Keeps one conversation with the configured chat model and turns its replies into actions.
  * StreamResponseAsync builds a fresh system prompt from the current file, player position, tracks,
- * pending companions, Whisper and encoder state, and sends it ahead of the whole history. It
+ * pending companions, Whisper and encoder state, and sends it ahead of the history. The history is
+ * cut to the newest maxHistoryMessages messages (40 by default, 0 for no limit), always starting
+ * with a user turn, and the prompt tells the model how many were dropped. It
  * yields text as it arrives and stores the full reply. ParseLastResponse reads that stored reply,
  * so it must run after the stream has been fully consumed. Every provider is reached through the
  * OpenAI-compatible chat client.
@@ -14,12 +16,25 @@
 
 namespace IaVideoCutty.Services;
 
-public sealed class AiService(IConfigService config) : IAiService
+public sealed class AiService(IConfigService config, int maxHistoryMessages = 40) : IAiService
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
+    /// Largest number of user and assistant messages sent with a request; 0 sends the whole
+    /// history. The default of 40 keeps about twenty exchanges.
+    /// </summary>
+    private readonly int _maxHistoryMessages = maxHistoryMessages >= 0
+        ? maxHistoryMessages
+        : throw new ArgumentOutOfRangeException(nameof(maxHistoryMessages), maxHistoryMessages, "The history limit cannot be negative.");
+    /// <summary>
+    /// Messages dropped from the front of the history since the last clear, reported to the model
+    /// in the system prompt.
+    /// </summary>
+    private int _droppedMessages;
+    /// <summary>
     /// Holds only user and assistant turns; the system prompt is never stored, so each request
-    /// describes the file state as it is at that moment.
+    /// describes the file state as it is at that moment. The oldest turns are dropped once the
+    /// history is longer than _maxHistoryMessages.
     /// </summary>
     private readonly List<OpenAI.Chat.ChatMessage> _conversation = [];
     /// <summary>
@@ -28,9 +43,14 @@
     private string _lastResponse = string.Empty;
 
     /// <summary>
-    /// Leaves _lastResponse as it is, so ParseLastResponse still sees the previous reply.
+    /// Empties the history and the count of dropped messages. Leaves _lastResponse as it is, so
+    /// ParseLastResponse still sees the previous reply.
     /// </summary>
-    public void ClearConversation() => _conversation.Clear();
+    public void ClearConversation()
+    {
+        _conversation.Clear();
+        _droppedMessages = 0;
+    }
 
     public async IAsyncEnumerable<string> StreamResponseAsync(
         string userText, string? filePath, TimeSpan position, VideoMetadata? metadata,
@@ -53,6 +73,12 @@
         // placeholder key and its configured URL with any trailing slash removed before /v1.
         var client = new ChatClient(c.Model is "" ? model : c.Model, new ApiKeyCredential(key),
             new OpenAIClientOptions { Endpoint = new Uri(c.ApiBaseUrl is "" ? endpoint : c.ApiBaseUrl) });
+        // The user turn is recorded and the history trimmed before the prompt is built, so the
+        // prompt can say how much of the conversation the model no longer sees. The assistant turn
+        // is added only after a complete stream, so a failed or cancelled stream leaves just the
+        // user turn in the history.
+        _conversation.Add(new UserChatMessage(userText));
+        TrimHistory();
         // Triple-dollar raw string: the single braces in the JSON examples stay literal, and only
         // triple braces interpolate. The examples give each action shape that ParseLastResponse
         // accepts.
@@ -70,14 +96,11 @@
             Player tracks: audio {{{string.Join("; ", audioTracks)}}}; subtitles {{{string.Join("; ", subtitleTracks)}}}
             Ask the user before using: {{{string.Join(", ", pendingCompanions ?? [])}}}
             Whisper: {{{(whisperAvailable ? "yes" : "no model")}}}; hardware encoders: {{{string.Join(", ", hardware?.HardwareEncoders ?? [])}}}
+            {{{(_droppedMessages > 0 ? $"The {_droppedMessages} oldest messages of this conversation are no longer included." : "")}}}
             """;
-        // The user turn is recorded before the request. The assistant turn is added only after a
-        // complete stream, so a failed or cancelled stream leaves just the user turn in the
-        // history.
-        _conversation.Add(new UserChatMessage(userText));
         var reply = new StringBuilder();
-        // The system message goes first, followed by the history, and the list is rebuilt for each
-        // request.
+        // The system message goes first, followed by the trimmed history, and the list is rebuilt
+        // for each request.
         await foreach (StreamingChatCompletionUpdate update in client.CompleteChatStreamingAsync(
             [new SystemChatMessage(system), .. _conversation], cancellationToken: ct))
         {
@@ -91,6 +114,21 @@
         }
         _lastResponse = reply.ToString();
         _conversation.Add(new AssistantChatMessage(_lastResponse));
+    }
+
+    /// <summary>
+    /// Drops the oldest messages until the history fits _maxHistoryMessages, then keeps dropping
+    /// while it starts with an assistant turn, so the model always sees a user message first. The
+    /// newest message is a user turn when this runs, so it always survives.
+    /// </summary>
+    private void TrimHistory()
+    {
+        if (_maxHistoryMessages == 0) return;
+        int drop = Math.Max(0, _conversation.Count - _maxHistoryMessages);
+        while (drop < _conversation.Count - 1 && _conversation[drop] is AssistantChatMessage) drop++;
+        if (drop == 0) return;
+        _conversation.RemoveRange(0, drop);
+        _droppedMessages += drop;
     }
 
     public IReadOnlyList<ExecutableAction> ParseLastResponse()
